Moving a watchlist symbol down is published as a move of every row it passes, while the symbol's own row is never reported as moved. Moving a symbol up gives a single move. A downward move should also give one, so views follow what the user did. The final order must stay the same.

The loop fills positions from the top and, whenever the expected row is elsewhere, pulls it up with Move(current, index). That suits a symbol that moved up. When a symbol moved down, the row in the wrong place is the one sitting at index, yet the loop leaves it there and lifts each following row over it. The final order is right, but the notifications describe the wrong rows, and their number grows with the distance.

Take rows A, B, C, D and the wanted order B, C, D, A. Today B moves from 1 to 0, C from 2 to 1 and D from 3 to 2, so there are three moves and none names A. With the change, B is found directly after the row at index 0, so A moves from 0 to 3 and the remaining positions already match. For the order D, A, B, C, D is at 3 and not at 1, so the single move from 3 to 0 remains as it is.

The sign of a downward move is that the expected row stands at index + 1. Sending the row at index further down then brings the expected row into place, so the settled prefix stays intact. The destination has to be counted only among symbols that already have a row, because a symbol still waiting for its row would push the position too far or past the end. I prefer this to computing a minimal sequence of moves, which is much more machinery than one drag needs. The cost is that a change rearranging several symbols at once can still take several moves, now and then one more than today, though never more than one per position.

The comment above the loop explains the prefix rule with an example that would no longer hold, so it has to change too. A test should record the collection notifications for a move down, a move up and a swap of neighbours, expecting one move each, and should include a downward move combined with a new symbol. An existing test joins the symbol names from Items, and the resulting order it reads does not change. The UI thread copy probably forwards each move as it comes, which is worth checking.

@@ -69,9 +69,10 @@
         }
 
         // After the removals every row matches a current symbol, and the positions before index
-        // already hold symbols 0 to index-1, so inserting or moving to index keeps that prefix
-        // intact. Example: rows A, B, C and symbols C, A. B is removed, giving A, C. C moves from
-        // 1 to 0, giving C, A, and A is already at 1.
+        // already hold symbols 0 to index-1. Inserting or moving to index, or moving the row at
+        // index further down, keeps that prefix intact. Example: rows A, B, C, D and symbols
+        // C, D, A. B is removed, giving A, C, D. C directly follows A, so A moves from 0 to 2,
+        // giving C, D, A, and the other rows are already in place.
         for (var index = 0; index < symbols.Count; index++)
         {
             if (!_rowsBySymbol.TryGetValue(symbols[index], out var row))
@@ -81,7 +82,18 @@
             }
             else if (_rows.IndexOf(row) is var current && current != index)
             {
-                _rows.Move(current, index);
+                if (current == index + 1)
+                {
+                    // The row at index was moved down, so it is the one to move. Its position is
+                    // counted among the symbols that have a row, as new rows are inserted later.
+                    var displaced = _rows[index];
+                    var target = symbols.Where(_rowsBySymbol.ContainsKey).TakeWhile(symbol => _rowsBySymbol[symbol] != displaced).Count();
+                    _rows.Move(index, target);
+                }
+                else
+                {
+                    _rows.Move(current, index);
+                }
             }
         }
     }
